Camera zones can't be laid out by eye in the editor. Outside play mode the zone's centre stays at zero, so the camera preview is placed around the world origin instead of the zone. The box along the curve is not kept up to date with the inspector values either.

While editing, the zone's box and camera preview should sit on the curve and follow changes to the zone's settings or to the curve's position. Odd values typed along the way, such as a zero segment length, must not hang the editor. Play mode behaviour should stay the same.

The pieces of an editor preview are already here, but they aren't connected. There is a set of remembered values ending in oldSegmentLength, an UpdateMesh that builds a box along the curve, and gizmo code that draws the camera position. Update, the natural place to tie them together, has an empty body. UpdateMesh is private, so probably nothing runs it today, and the mesh the gizmos depend on is probably never there in normal editing.

The centre is the second half of the problem. The comment on cameraPosition says outright that centralPosition stays at zero outside play mode, so gizmos use the world origin. Take a zone whose midpoint on the curve is (40, 0, 20), with distance 10, longitude π/2 and latitude 0. At present the editor position comes out at (10, 0, 0), nowhere near the zone. Once the centre is evaluated in the editor, the same settings give (50, 0, 20), which is ten units along +X from the zone, as the comment describes.

I want Update to do this work only when Application.isPlaying is false. In play mode it keeps doing nothing, so the centre cached for the race is not re-evaluated and a moving curve cannot shift a camera mid-race. The class probably carries the execute-in-edit-mode attribute, given the isPlaying distinction in its comments, and Unity then calls Update in the editor when something in the scene changes. That suits a preview and needs no custom editor class.

Rebuilding the box on every one of those calls would be simplest, but it creates several lists and arrays per zone each time. The old fields suggest comparing instead, so I compare start, end, height, width and segmentLength with their last values. Those alone miss the case where someone drags the curve itself, so I also compare the curve points at the start, middle and end. The middle one is the centre I need anyway. A curve whose interior bends while all three points stay put would leave a stale box until another value changes. I accept that for a gizmo, since the alternative is sampling the full length on every call.

Running UpdateMesh automatically makes its loop dangerous. It advances by segmentLength while i is below end, so with start 0, end 0.25 and segmentLength 0 it stays at 0 and adds vertices forever. Somebody typing 0.5 into the inspector can pass through 0 on the way, which would freeze the editor. I use a minimum step of 0.1 inside the loop: the same input then yields sections at 0, 0.1, 0.2 and finally 0.25, so four sections and 16 vertices. The documented example, 0 to 2.5 in steps of 1, still gives its 16 vertices.

I prefer limiting the step to rewriting the public segmentLength field, because altering a serialized value behind the user's back would dirty scenes and fight with typing. The cost is that a segment length under 0.1 draws coarser than asked, which hardly matters for a guide box. An end at or before start needs no special treatment: the loop body is skipped and the final section is still added.

The mesh's lifetime also matters once it is rebuilt often. The present code assigns a new Mesh each time, and Unity does not free a replaced one immediately, so dragging a slider would pile them up in the editor. I keep one mesh, clear it before refilling so the old triangles never refer to a shorter vertex array, and mark it HideAndDontSave so it stays out of the scene file. That flag makes me responsible for destroying it, which I do in OnDisable. Because a missing mesh counts as a change, enabling the component again rebuilds it.

A freshly added zone has no curve yet, and Update will run on it at once. In that case I drop the mesh and put the centre back to zero, so a zone whose curve is cleared does not keep drawing its old box. The frustum drawing has a similar dependency: it takes its field of view from CameraFinder.main, which may have no camera to return in the editor. When it is null I stop after drawing the sphere, so the position is still visible.

One effect reaches beyond the gizmos: cameraPosition now gives a different value in the editor for anyone who reads it there. RaceCameraZones has a notion of an editing camera and a zoneToEdit, so it may well preview from this property. It should benefit, but it still has to be checked that nothing there compensates for the world-origin centre. It also needs checking that Curve can evaluate distances before play starts.

An edit-mode test should pin the (50, 0, 20) position for a curve with that midpoint, and that moving the curve moves it. It should also confirm that a segment length of zero finishes with a finite mesh, that repeated changes keep the same Mesh instance, and that disabling the zone destroys it. A play-mode check should show the centre staying fixed after startup when the curve moves.

@@ -30,6 +30,11 @@
     private float oldHeight;
     private float oldWidth;
     private float oldSegmentLength;
+    private Vector3 oldStartPoint;
+    private Vector3 oldEndPoint;
+
+    // Shortest step UpdateMesh takes, so that a zero or negative segmentLength cannot loop forever.
+    private const float minSegmentLength = 0.1f;
 
     private Mesh mesh;
 
@@ -53,8 +58,8 @@
     /// <summary>
     /// Longitude is the angle from +Y and latitude the angle around it in XZ. Longitude 0 puts the
     /// camera distance units straight above the centre; longitude π/2 with latitude 0 puts it
-    /// distance units along +X. Outside play mode, centralPosition stays at zero, so gizmos use the
-    /// world origin.
+    /// distance units along +X. Outside play mode, Update keeps centralPosition on the curve; it is
+    /// zero while no curve is assigned.
     /// </summary>
     internal Vector3 cameraPosition
     {
@@ -123,20 +128,69 @@
 
     void Update()
     {
-        
+        // In play mode the centre cached by Start stays as it is.
+        if (!Application.isPlaying)
+            RefreshPreview();
+    }
+
+    void OnDisable()
+    {
+        ClearMesh();
+    }
+
+    /// <summary>
+    /// Moves the centre to the curve and rebuilds the mesh when a zone setting, or the curve point
+    /// at the start, middle or end of the zone, has changed.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        if (curve == null)
+        {
+            centralPosition = Vector3.zero;
+            ClearMesh();
+            return;
+        }
+
+        Vector3 centre = curve.EvaluateDistance((start + end) / 2);
+        Vector3 startPoint = curve.EvaluateDistance(start);
+        Vector3 endPoint = curve.EvaluateDistance(end);
+
+        if (mesh && start == oldStart && end == oldEnd && height == oldHeight && width == oldWidth
+            && segmentLength == oldSegmentLength && centre == centralPosition
+            && startPoint == oldStartPoint && endPoint == oldEndPoint)
+            return;
+
+        centralPosition = centre;
+        oldStart = start;
+        oldEnd = end;
+        oldHeight = height;
+        oldWidth = width;
+        oldSegmentLength = segmentLength;
+        oldStartPoint = startPoint;
+        oldEndPoint = endPoint;
+        UpdateMesh();
+    }
+
+    private void ClearMesh()
+    {
+        if (mesh)
+            DestroyImmediate(mesh);
+        mesh = null;
     }
     
     /// <summary>
     /// Lays four vertices per cross-section, at distances start, start + segmentLength and so on
     /// below end, plus one at end. For example, start 0, end 2.5 and segmentLength 1 give sections
-    /// at 0, 1, 2 and 2.5: segments becomes 4, with 16 vertices.
+    /// at 0, 1, 2 and 2.5: segments becomes 4, with 16 vertices. Steps are never shorter than
+    /// minSegmentLength.
     /// </summary>
     void UpdateMesh()
     {
         List<Vector3> vertices = new List<Vector3>();
         int segments = 1;
-
-        for (float i = start; i < end; i += segmentLength)
+        float step = Mathf.Max(segmentLength, minSegmentLength);
+
+        for (float i = start; i < end; i += step)
         {
             AddVertices(vertices, i);
             segments++;
@@ -164,12 +218,14 @@
         // Cap across the last section's four vertices.
         AddQuad(0, triangles, last - 3, last - 2, last - 1, last);
 
-        mesh = new Mesh
-        {
-            vertices = vertices.ToArray(),
-            triangles = triangles.ToArray(),
-            normals = vertices.ToArray(),
-        };
+        if (!mesh)
+            mesh = new Mesh { hideFlags = HideFlags.HideAndDontSave };
+
+        // Clear first, so old triangles never index into a shorter vertex array.
+        mesh.Clear();
+        mesh.vertices = vertices.ToArray();
+        mesh.triangles = triangles.ToArray();
+        mesh.normals = vertices.ToArray();
     }
 
     
@@ -216,6 +272,11 @@
             //Draw camera position
             Gizmos.color = Color.cyan;
             Gizmos.DrawWireSphere(cameraPosition, 0.2f);
+
+            // The frustum takes its field of view from the main camera, which may be missing in the editor.
+            if (CameraFinder.main == null)
+                return;
+
             // Moves the gizmo origin to the camera, facing the centre, so the frustum draws from
             // there; 1.7777778 is a 16:9 aspect ratio.
             Gizmos.matrix = Matrix4x4.TRS(cameraPosition, Quaternion.LookRotation(centralPosition - cameraPosition, Vector3.up), Vector3.one);
